When two slopes are compared, the start of the top edge is always matched with the start and the end with the end. If the same edge is recorded from the opposite end, both ends are reported as changed although neither point has moved, and that noise hides real shifts. Callers of the slope comparison should be able to ask for the direction of the top edge to be disregarded. An end that really differs must still be reported. Existing callers, who do not ask for this, must keep getting exactly the records they get today.

DiffSlopes treats the two ends of a slope's top edge as two independent attributes. One loop compares PoczatekGorySkarpy of the first object with PoczatekGorySkarpy of the second, and a later loop does the same for KoniecGorySkarpy. The comment above the first of these says so openly: a change to both yields two groups of records with different notes. Nothing in either loop considers that the two points may be the same pair, held in the other order.

That matters because the two objects may well come from different sources, or from one source after the slope has been drawn again. If the second version starts where the first one ended, every coordinate is still there, but the result claims that the start moved and that the end moved. A reader of the report then has to look at both records and work out by hand that the edge is unchanged.

Take a first slope with its top edge from (0, 0) to (10, 0) and a second with the edge from (10, 0) to (0, 0). With the present loops the start comparison receives (0, 0) and (10, 0), and the end comparison receives (10, 0) and (0, 0). Both pairs differ, so both loops produce records. With the direction disregarded, I want the start to be compared with (0, 0) and the end with (10, 0), which leaves nothing to report for these two attributes.

I do not want this to become the default. The order of the ends may carry meaning for some users, for instance to tell which side of the slope is the upper one, and a silent change would take differences away from people who rely on them. So it becomes an optional last parameter, ignoreTopEdgeDirection, which is false unless given. The dispatching code in RelationQueries.cs calls DiffSlopes with just the two objects, so it still compiles and still gets start against start and end against end.

The simplest rule would be to exchange the ends only when both crossed pairs agree. That handles the pure reversal but falls short as soon as an edge is reversed and one end has also been corrected. With a first edge from (0, 0) to (10, 0) and a second from (10, 0) to (0, 2), the strict rule falls back to the straight pairing and reports both ends again, although (10, 0) is present in both objects.

Instead I count how many ends agree in each pairing and exchange the second slope's ends only when the crossed pairing has more agreement. In the example above the straight pairing has no match and the crossed one has one, so the start is compared as (0, 0) against (0, 2) and reported, while the end is compared as (10, 0) against (10, 0) and is quiet. The real shift survives and the false one goes. This is also what keeps the option from hiding anything: it only chooses which points are compared, and every chosen pair still goes through the existing loops.

A tie keeps the straight pairing. If neither arrangement matches at all, as with two unrelated edges, there is no evidence of reversal and the result equals the default one. The same holds when an edge starts and ends at one point in both objects, since then both arrangements agree equally. An unchanged edge with two distinct ends has two straight matches and no crossed ones, so it is never exchanged.

Missing values need a decision. The dispatcher uses casts with as and enters this branch when either object is an OT_Skarpa, so one of the two may be null, and then its ends are null as well. An edge with a missing end has no direction I can judge, and pairing a recorded start with a recorded end just because the other two are absent would hide a genuine gap. So when any of the four ends is null, the straight pairing stays and the existing comparison deals with the nulls as it does now.

To decide whether two ends agree I use the same CompareValues call on Geometry2 that the loops use, and read an empty result as agreement. Comparing coordinates directly would introduce a second notion of equality, and the two could disagree about points that are nearly the same; the helper probably has its own view on that. Going through it means that a pair counted as matching is exactly a pair that would yield no record. I assume the helper gives the same answer each time it is asked about the same pair.

The notes attached to the records need a clear reading once the ends can be exchanged. Both loops remain in place and in the same order, so the start record always concerns the start of the first slope, and the end record the end of the first slope. Only the point taken from the second object may come from its opposite end. The first object is the natural reference here because its id is also the one put in Name. I say this in the comment, because a consumer who looks up the second object's start would otherwise be puzzled.

The method stays an iterator, so the extra work happens during enumeration, as the header promises, and only when the option is set. It costs at most four additional point comparisons per pair of slopes, which seems negligible for something a caller has asked for. The second slope's two ends are now read together, just before the start comparison, instead of each in its own loop; for plain data objects that makes no difference. The other two methods have nothing similar to offer, since elevations and land use have no top edge, so I leave them alone.

A test should pin down the pure reversal with and without the option, expecting no end records in the first case and records for both ends in the second. It should also cover the reversed edge with one corrected end, where only the start is reported, two edges with no common end, where the option changes nothing, and a slope with one end missing. A last check with a null second object, option set, should give the same records as without it.

@@ -5,7 +5,9 @@
  * own attributes one after another. Every record carries both local ids, a description fixed per
  * method and the two source objects, so a consumer can trace any difference back to the objects it
  * came from. The order of the loops fixes the order of the yielded records, and nothing is
- * compared until the result is enumerated.
+ * compared until the result is enumerated. DiffSlopes can also be asked to disregard the direction
+ * in which the top edge of a slope is recorded; this only affects which ends are compared with
+ * each other, not the order of the records.
  */
 using App.Geometry;
 using System;
@@ -19,8 +21,12 @@
         /// Yields the base-object differences first, then differences in Geometria, RodzajSkarpy,
         /// PoczatekGorySkarpy and KoniecGorySkarpy, in that order; the comparison helpers decide
         /// when two values count as different.
-        /// </summary>
-        public static IEnumerable<ReferenceRecord> DiffSlopes(this GMLLib2.BDOT500.OT_Skarpa first, GMLLib2.BDOT500.OT_Skarpa second)
+        /// By default the start of the top edge is compared with the start and the end with the
+        /// end. When ignoreTopEdgeDirection is true and the ends agree better crosswise, the ends
+        /// of the second slope are exchanged first, so an edge recorded from its other end is not
+        /// reported as two changed points.
+        /// </summary>
+        public static IEnumerable<ReferenceRecord> DiffSlopes(this GMLLib2.BDOT500.OT_Skarpa first, GMLLib2.BDOT500.OT_Skarpa second, bool ignoreTopEdgeDirection = false)
         {
             // The description and both ids are read once, on the first MoveNext, and every record
             // from this call reuses them.
@@ -72,9 +78,21 @@
                     Payload = first,
                     Tag = second
                 };
+            Geometry2 firstStart = (Geometry2)first?.PoczatekGorySkarpy;
+            Geometry2 firstEnd = (Geometry2)first?.KoniecGorySkarpy;
+            Geometry2 secondStart = (Geometry2)second?.PoczatekGorySkarpy;
+            Geometry2 secondEnd = (Geometry2)second?.KoniecGorySkarpy;
+            // After the exchange the notes still refer to the ends of the first slope; only the
+            // points taken from the second slope come from its opposite ends.
+            if (ignoreTopEdgeDirection && IsTopEdgeReversed(firstStart, firstEnd, secondStart, secondEnd))
+            {
+                Geometry2 exchanged = secondStart;
+                secondStart = secondEnd;
+                secondEnd = exchanged;
+            }
             // The start and end of the top edge are compared separately, so a change to both
             // yields two groups of records with different notes.
-            foreach (var change in global::Cadastre.RelationQueries.CompareValues((Geometry2)first?.PoczatekGorySkarpy, (Geometry2)second?.PoczatekGorySkarpy))
+            foreach (var change in global::Cadastre.RelationQueries.CompareValues(firstStart, secondStart))
                 yield return new ReferenceRecord()
                 {
                     Name = firstId,
@@ -88,7 +106,7 @@
                 };
             // This is the last comparison, so its records, if any, come at the end of the
             // sequence.
-            foreach (var change in global::Cadastre.RelationQueries.CompareValues((Geometry2)first?.KoniecGorySkarpy, (Geometry2)second?.KoniecGorySkarpy))
+            foreach (var change in global::Cadastre.RelationQueries.CompareValues(firstEnd, secondEnd))
                 yield return new ReferenceRecord()
                 {
                     Name = firstId,
@@ -100,6 +118,39 @@
                     Payload = first,
                     Tag = second
                 };
+        }
+
+        /// <summary>
+        /// Tells whether more ends of two top edges agree when the start of one is matched with the
+        /// end of the other than when start is matched with start. A tie does not count as reversed.
+        /// </summary>
+        private static bool IsTopEdgeReversed(Geometry2 firstStart, Geometry2 firstEnd, Geometry2 secondStart, Geometry2 secondEnd)
+        {
+            // An edge with a missing end has no direction to judge.
+            if (firstStart == null || firstEnd == null || secondStart == null || secondEnd == null)
+                return false;
+            int straightMatches = 0;
+            if (TopEdgeEndsAgree(firstStart, secondStart))
+                straightMatches++;
+            if (TopEdgeEndsAgree(firstEnd, secondEnd))
+                straightMatches++;
+            int crossedMatches = 0;
+            if (TopEdgeEndsAgree(firstStart, secondEnd))
+                crossedMatches++;
+            if (TopEdgeEndsAgree(firstEnd, secondStart))
+                crossedMatches++;
+            return crossedMatches > straightMatches;
+        }
+
+        /// <summary>
+        /// Two ends agree when CompareValues yields no difference for them, which is the same test
+        /// that decides whether DiffSlopes reports the pair.
+        /// </summary>
+        private static bool TopEdgeEndsAgree(Geometry2 firstPoint, Geometry2 secondPoint)
+        {
+            foreach (var change in global::Cadastre.RelationQueries.CompareValues(firstPoint, secondPoint))
+                return false;
+            return true;
         }
 
         /// <summary>
